The player's jump mode and jump tuning are private and fixed in code, so switching between the Single, Controlled and Double modes, or adjusting the jump force and the controlled-jump window, means editing source. Designers should be able to set and understand these from the Inspector.

The class picks its behaviour from jumpType, which starts at JumpType.Double. Its strength comes from jumpForce (1000) and the controlled-jump window MaxJumpTime (0.25 seconds). All three are plain private fields, so Unity neither shows nor stores them. The only way to try the controlled jump, or to make the double jump higher, is to change the initializer and recompile. The Inspector currently shows only the particles field, because the two public flags are hidden.

I want these fields in the Inspector without widening the API. I will mark them [SerializeField] and keep them private, rather than making them public. Making them public would let other scripts write jumpType in the middle of a jump. It would also mix these tuning values with the jump and grounded flags that callers and tests read. The names stay the same, so every use inside the class is unchanged. A [Header] groups them, and each gets a [Tooltip] so the three modes and the role of the force are explained where they are edited. The enum can stay private, because Unity serializes private nested enums and draws them as a dropdown.

MaxJumpTime needs a bound. It is the divisor in jumpTime / MaxJumpTime, and the force is only added while jumpTime <= MaxJumpTime. At 0 the check 0.0f < jumpTime && jumpTime <= MaxJumpTime can never hold, so a controlled jump would silently do nothing. I give it a [Range] from 0.05 to 1 seconds. The 0.25 default lies inside that range. Existing scenes and prefabs have no stored values for these fields yet, so they pick up the initializers, and play stays exactly as it is today. The grounded checks in the physics tests do not touch these fields.

Here are two examples of what tuning now means. With the default window, halfway through (jumpTime 0.125) the controlled force is about 74, as the comment says. If a designer widens the window to 0.5 in the Inspector, the same 0.125 seconds gives a ratio of 0.25 to the 0.15 power, about 0.812, so the force is about 141. The jump lasts longer and pushes harder early on. A test could pin down that a freshly added Player still reports the Double mode, a force of 1000 and a window of 0.25.

@@ -29,6 +29,9 @@
     [HideInInspector]
     public bool grounded = false;
 
+    [Header ("Jumping")]
+    [Tooltip ("Upward force of a single or double jump, and the cap on a controlled jump's force.")]
+    [SerializeField]
     private float jumpForce = 1000.0f;
     private float velocityY = 0.0f;
 
@@ -42,11 +45,17 @@
     private bool wasJumping = false;
 
     private enum JumpType {Single, Controlled, Double};
+    [Tooltip ("Single: one press from the ground. Controlled: holding the button stretches the jump. Double: two presses between landings.")]
+    [SerializeField]
     private JumpType jumpType = JumpType.Double;
     private float jumpTime = 0.0f;
     /// <summary>
     /// Length in seconds of the window during which a held controlled jump keeps adding force.
+    /// Kept above zero in the Inspector, since a zero window would never apply any force.
     /// </summary>
+    [Tooltip ("Seconds a held controlled jump keeps adding force. Only used by the Controlled jump type.")]
+    [SerializeField]
+    [Range (0.05f, 1.0f)]
     private float MaxJumpTime = 0.25f;
 
     private const float JumpLaunchVelocity = 750.0f;
